The third and fourth team-skill buttons accept a press even when the controlled unit behind them is dead, so an order goes out for a unit that cannot act. They should refuse such a press, tell the player why, and leave the panel usable straight away.

The third and fourth team-skill handlers never ask whether the unit that owns the skill is alive. The comment above the third one says so: neither button has a dead-owner branch, so the skill is queued and raycasts stay off until Update sends it. A press for a dead unit therefore plays the button's AniNode effect and blocks the canvas for an order that probably achieves nothing, with no word to the player.

I want a check on OwnerDeaded in both handlers, right after WinCanvas.CanvasRayCast goes false and before AniNode is touched. If the owner is dead, the handler calls OwnerDeatTips, turns raycasts back on and returns. The comment implies that the other team-skill buttons already have such a branch, so I keep to that shape rather than invent a second kind of refusal. Disabling the button on death would need some signal of the death, and dropping the skill at send time would still play the effect and hold the raycasts off. Checking at the press avoids both.

Take a press on the third button with CloderButtons[2].OwnerDeaded true and its AniNode inactive. Today IsPulicColderTime becomes true, CanvasRayCast becomes false, AniNode is activated and the skill is queued. With the check, IsPulicColderTime still becomes true, but the tip is shown, CanvasRayCast ends up true, AniNode stays inactive and nothing is queued. With OwnerDeaded false, the press runs on into the AniNode code exactly as now. The fourth button behaves the same through CloderButtons[3].

The early return must restore raycasts itself, because with nothing queued no later send would do it. I leave the public cooldown running after a refusal, which also limits how fast the tip can be repeated. The comment about the missing branch becomes false and has to be reworded. The battle job tests add this component to an object and hold it in a field, which is unaffected since no signature changes. A test should pin down, for both buttons, that a dead owner leaves IsSendMessage false and raycasts on, and that a living owner still gets its skill queued.

@@ -327,13 +327,19 @@
         {
             return;
         }
-        // Buttons 3 and 4 have no dead-owner branch, so their skill is queued and raycasts stay
-        // off until Update sends it.
+        // Buttons 3 and 4 also refuse a dead owner: the tip is shown, raycasts are turned back on
+        // and nothing is queued.
         if (CloderButtons != null && CloderButtons.Length >= 3)
         {
             IsPulicColderTime = true;
             ButtonPressTime = Time.realtimeSinceStartup;
             WinCanvas.CanvasRayCast = false;
+            if (CloderButtons[2].OwnerDeaded)
+            {
+                CloderButtons[2].OwnerDeatTips();
+                WinCanvas.CanvasRayCast = true;
+                return;
+            }
             if (CloderButtons[2].AniNode != null && !CloderButtons[2].AniNode.gameObject.activeInHierarchy)
             {
                 CloderButtons[2].AniNode.gameObject.SetActive(true);
@@ -361,6 +367,13 @@
             IsPulicColderTime = true;
             ButtonPressTime = Time.realtimeSinceStartup;
             WinCanvas.CanvasRayCast = false;
+            // Nothing is queued for a dead owner, so raycasts are turned back on here.
+            if (CloderButtons[3].OwnerDeaded)
+            {
+                CloderButtons[3].OwnerDeatTips();
+                WinCanvas.CanvasRayCast = true;
+                return;
+            }
             if (CloderButtons[3].AniNode != null && !CloderButtons[3].AniNode.gameObject.activeInHierarchy)
             {
                 CloderButtons[3].AniNode.gameObject.SetActive(true);
